One-minute bar requests always reach back a fixed 20 minutes, so when the last external update is older than that, the minutes in between are never asked for. Let whoever creates the data manager choose a longer or shorter reach in whole minutes, rejecting anything below one. Existing callers must keep 20.

The start of the request window comes from the literal 20 in two places. Without a recent external update, `stateTime1` is now minus 20 minutes, and when there is no external update at all and the instrument's `LastTime` falls inside that window, the start becomes `LastTime` minus 20 minutes. An external update can only move the start later, because `lastExternalUpdateTime.AddMinutes(-5)` is used only when it is greater than `stateTime1`. At 10:30 with a last external update at 9:50, the candidate 9:45 loses to 10:10, so the window skips the minutes from 9:51 to 10:09. A merge that adds one-minute bars after that update is then probably short by those minutes, unless the cache already holds them.

I make the reach an optional constructor argument with a default of 20. With 60 and the same times, `stateTime1` begins at 9:30, 9:45 is later, and the window starts at 9:45. With the default, the start stays at 10:10. The daily and intraday classes construct the manager with only themselves as argument, so they compile unchanged and keep their windows. I prefer this to simply raising the literal, which would enlarge requests for everyone, and to a parameter on each request, because the reach should not vary between calls on the same manager.

Both literals have to follow the setting. If only the first did, a reach of 60 with no external update and a `LastTime` of 10:00 would pass the `LastTime > stateTime1` check against 9:30 and then start at 9:40 instead of 9:00. The 5-minute margin before an external update is a separate overlap, so it stays. A zero or negative reach would put the start at or after now, so the constructor throws `ArgumentOutOfRangeException` for values below 1.

A longer reach also makes it easier for `EndDate` to be far enough past the start for a request to be made, which follows from asking for more history. Tests should pin the 10:10 and 9:45 starts, the `LastTime` case with a reach of 60, and the rejection of 0. Since the code reads `DateTime.UtcNow` directly, they need times relative to now and some tolerance.

@@ -72,8 +72,19 @@
 
         #endregion TSE acquires One minute bars record
 
-        internal TSEDataMgr(TSCBarTypeBase tsc)
-        {
+        private const int DefaultLookBackMinutes = 20;
+        /// <summary>
+        /// How far a one-minute request reaches back from now, or from the instrument's last time.
+        /// A recent external update can still move the start later.
+        /// </summary>
+        private readonly int lookBackMinutes;
+
+        internal TSEDataMgr(TSCBarTypeBase tsc, int lookBackMinutes = DefaultLookBackMinutes)
+        {
+            if (lookBackMinutes < 1)
+                throw new ArgumentOutOfRangeException("lookBackMinutes");
+
+            this.lookBackMinutes = lookBackMinutes;
             this.tsc = tsc;
             this.symbolToExtLastBar = new ConcurrentDictionary<String, TSEExtendBar>();
             this.symbolToAccState = new ConcurrentDictionary<String, AccumulatedState>();
@@ -196,13 +207,13 @@
             {
                 // last TSE bar (from External)
                 DateTime lastExternalUpdateTime = GetLastExternalUpdateTime(symbol);
-                // The window starts 20 minutes before now, or later at 5 minutes before the last
+                // The window starts lookBackMinutes before now, or later at 5 minutes before the last
                 // external update when that is more recent. With no external bar, an instrument
-                // last time inside the window anchors it instead. Example: at 10:30 an update at
+                // last time inside the window anchors it instead. Example for 20: at 10:30 an update at
                 // 10:28 gives a start of 10:23; without one, a last time of 10:29:30 gives
                 // 10:09:30.
                 DateTime stateTime2 = DateTime.UtcNow;
-                DateTime stateTime1 = stateTime2.AddMinutes(-20);
+                DateTime stateTime1 = stateTime2.AddMinutes(-lookBackMinutes);
                 if (lastExternalUpdateTime != DateTime.MinValue)
                 {
                     if (lastExternalUpdateTime.AddMinutes(-5) > stateTime1)
@@ -211,7 +222,7 @@
                 else if (inst.InstData.LastTime > stateTime1)
                 {
                     stateTime2 = inst.InstData.LastTime;
-                    stateTime1 = stateTime2.AddMinutes(-20);
+                    stateTime1 = stateTime2.AddMinutes(-lookBackMinutes);
                 }
 
                 // Requests only when EndDate is at least one day past the start for daily widths,
